An error code is only a piece of text today. Code that handles a failure cannot tell from it whether a file was unreachable, the input data was bad or the program itself went wrong, unless it keeps its own list of codes. Callers should be able to ask the error code class which of these groups a code belongs to, with a clear answer for text it does not know. The documentation should also be put right: the invalid image code is described by a general warning about string comparison instead of its own meaning. Existing code names and values must stay unchanged.

ErrorCodes holds string constants, and its summary says they are used in GeneratorException and in Guard validation. That is enough to raise an error and to compare one code with another. It is not enough for whoever receives the error: "ERR_INVALID_IMAGE" and "ERR_INVALID_VALUE" are both opaque text, and nothing beside them says that the first concerns input and the second a broken condition in the program. A handler that wants to react differently has to list codes itself, and each such list can go stale when a code is added.

I want the grouping to live next to the constants, because whoever adds a constant is the person who knows what it means. Three groups cover what a handler has to decide: a fault of the program, trouble reaching or writing a file, and input that was read but is unusable. A fourth answer is needed for text that is not one of these codes. I keep that separate from the internal group, since merging them would hide a forgotten constant behind a plausible result.

The tempting shortcut is to derive the group from the text, as the values look structured. It does not work: "ERR_INVALID_VALUE" and "ERR_INVALID_IMAGE" share the ERR_INVALID_ prefix and belong in different groups. Turning the constants into objects that carry a group would be tidier in theory, but callers use them as strings; TopViewMapViewModel even calls ToString on InvalidImage, and Guard hands FileNotFound, DirectoryNotFound and InvalidValue to its Throw method. So the constants stay exactly as they are, and a switch over them maps text to a nested enum. Nesting the enum also avoids claiming a general name like Category in the whole namespace.

Some assignments need judgement. InvalidValue could be read as bad user data, but its description puts violated logical conditions first and Guard raises it, so I treat it as internal and say so on the constant, pointing to InvalidCsvValue and InvalidData for values that come from outside. InvalidCollection and InvalidType are similarly ambiguous and go to the internal group too, because blaming the user's file wrongly is the worse mistake. JsonLoadFailed goes with file access; it is probably also raised for malformed JSON, and that should be checked before any message relies on the distinction.

In concrete terms, a handler holding "ERR_INVALID_IMAGE" can now only test it for equality against constants it already knows about. With the new method it gets InputData, while "ERR_INVALID_VALUE" gives Internal. The switch matches strings exactly, so "err_invalid_image" gives Unknown, which agrees with the codes being compared as plain text. A null reference matches no constant and also falls through to Unknown instead of throwing, which suits a method likely to be called while another error is being handled.

The documentation has to move along with this. The comment on InvalidImage warns that codes are compared as strings and that changing a value breaks whatever matches the old text. That is true of every code and says nothing about images. It belongs in the class summary, where it also explains why the new lookup must never be a reason to rename a value. InvalidImage then gets a short description of its own, in Polish like the comments around it. The summary also tells the next person to classify any code they add, because the compiler will not insist on it.

Since a missing entry only shows up as Unknown, the most useful test walks the public string constants of the class by reflection and asserts that none of them maps to Unknown. Beside it I would pin one code from each group, the InvalidValue and InvalidImage pair because of their shared prefix, and the Unknown result for null, an empty string and a code in the wrong case. Nothing that exists calls the lookup yet, so present callers get the same strings as before.

@@ -3,6 +3,9 @@
 /// Definicje kodów błędów technicznych aplikacji.
 /// Kody wykorzystywane są w wyjątkach <see cref="GeneratorException"/>
 /// oraz w walidacji <see cref="Guard"/>.
+/// Kody porównywane są jako tekst, więc zmiana wartości psuje kod i logi,
+/// które dopasowują stary tekst. Grupę kodu zwraca <see cref="GetCategory"/>;
+/// każdy nowy kod trzeba tam dopisać.
 /// </summary>
 public static class ErrorCodes
 {
@@ -13,6 +16,8 @@
     public const string FileNotFound = "ERR_FILE_NOT_FOUND";
 
     /// <summary>Naruszenie warunków logicznych lub nieprawidłowa wartość.</summary>
+    /// <remarks>Należy do <see cref="Category.Internal"/>. Dla wartości z zewnątrz
+    /// służą <see cref="InvalidCsvValue"/> i <see cref="InvalidData"/>.</remarks>
     public const string InvalidValue = "ERR_INVALID_VALUE";
 
     /// <summary>Nieprawidłowa kolekcja (pusta / uszkodzona / niezgodna).</summary>
@@ -42,10 +47,7 @@
     /// <summary>Próba dodania elementu z już istniejącym kluczem.</summary>
     public const string DuplicateKey = "ERR_KEY_DUPLICATE";
 
-    /// <summary>
-    /// Codes are compared as strings, so changing a value breaks any code or logs that match on the
-    /// old text.
-    /// </summary>
+    /// <summary>Nieprawidłowy obraz.</summary>
     public const string InvalidImage = "ERR_INVALID_IMAGE";
 
     /// <summary>Ogólny, krytyczny błąd aplikacji (fail-safe).</summary>
@@ -63,4 +65,41 @@
     /// <summary>Nieobsługiwana wersja projektu.</summary>
     public const string UnsupportedProjectVersion = "ERR_UNSUPPORTED_PROJECT_VERSION";
 
+    /// <summary>Grupa kodów według źródła błędu.</summary>
+    public enum Category
+    {
+        /// <summary>Tekst nie jest żadnym ze sklasyfikowanych kodów.</summary>
+        Unknown,
+
+        /// <summary>Błąd programu lub jego stanu.</summary>
+        Internal,
+
+        /// <summary>Problem z dostępem do pliku lub katalogu, jego odczytem lub zapisem.</summary>
+        FileAccess,
+
+        /// <summary>Dane wejściowe nieprawidłowe lub nieobsługiwane.</summary>
+        InputData
+    }
+
+    /// <summary>
+    /// Zwraca grupę, do której należy kod. Wielkość liter ma znaczenie;
+    /// dla null i nieznanego tekstu wynikiem jest <see cref="Category.Unknown"/>.
+    /// </summary>
+    public static Category GetCategory(string code) => code switch
+    {
+        NullReference or InvalidValue or InvalidCollection or InvalidOperation
+            or InvalidState or DuplicateKey or InvalidType or CriticalDataError
+            => Category.Internal,
+
+        FileNotFound or DirectoryNotFound or InvalidPath
+            or JsonLoadFailed or CsvReadError
+            => Category.FileAccess,
+
+        InvalidCsvStructure or InvalidCsvValue or InvalidImage
+            or InvalidData or UnsupportedProjectVersion
+            => Category.InputData,
+
+        _ => Category.Unknown
+    };
+
 }
